The piggy bank reward that should come with every fourth cleared triple misfires when one match clears two triples of the same tile at once. The removed-triple counter is raised by the whole batch before anything is checked, and each triple is then judged against that final total. If the total lands on a multiple of four, both triples pay. If the batch steps over a multiple of four, for example from 3 to 5, neither pays. Every fourth triple should pay exactly once, however the triples are batched, and its coins should fly from that triple's position.

In RemoveMatchedTiles, each name group with three or more tiles and no tile still moving is processed once. The method works out removedGroupCount as the number of whole triples in the group. It adds that whole count to UserLevelData.TripleTilesRemovedCount and saves. Only then does it loop once per triple, calling AddTime and StartGameProgress and testing TripleTilesRemovedCount % 4 == 0 to decide whether to credit the piggy bank and fly coins from endPos[groupId].

The cause is that the loop tests a value it never changes. Every iteration reads the same total, the one left after the batch increment, so every triple in the group gets the same answer. The existing comment even spells this out: going from 2 to 4 in one call pays twice. That is the reward counting the batch as one event while paying per triple. The mirror case is worse for the player. If the batch goes from 3 to 5, the fourth triple is crossed inside the batch, but 5 % 4 is not zero, so nothing is paid at all.

Two triples of one name in a single call is not hypothetical. A group of six or seven tiles of one name gives removedGroupCount 2. That can happen with the eight-slot stack, or when tiles arrive while an earlier group is still moving and the removal is deferred to a later call.

The fix I want is to count each triple as it is handled. Inside the per-triple loop I raise TripleTilesRemovedCount by one and then test the modulo against that fresh value. Each triple then sees the total as it stands right after itself. Exactly the triple that lands on a multiple of four pays, once, and crossing a multiple of four inside a batch still pays. The payout body stays as it is: random.Next(35, 50), the 1500 cap and the coin flight from endPos[groupId]. Now groupId is the triple that actually reached the multiple, so the coins fly from the right place.

The code suggests another approach: keep the batch increment and compute how many multiples of four lie between the old and new totals. That would fix the count but not the coin origin. It would still need to work out which groupId each payout belongs to in order to index endPos, which means reconstructing the per-triple totals anyway. Incrementing inside the loop is simpler and keeps the one-triple-one-step model that endPos is already built on.

Saving changes a little. Today SaveData runs right after the batch increment and again inside each payout. I drop both and call SaveData once after the loop, which persists the final counter and any coins together. The write happens once per name group instead of up to three times. It also no longer leaves a moment where the counter is saved but the coins it earned are not. AddTime and StartGameProgress still run once per triple in the same order. The only difference is that they now run while the counter reflects the triples handled so far rather than the batch total. I expect they probably do not read this counter, but that still has to be checked in the level controller.

Walking the two examples through. With TripleTilesRemovedCount at 2 and a group of six tiles, the present lines set the total to 4 up front. Both iterations see 4 % 4 == 0, so two payouts of 35 to 49 coins each fly from endPos[0] and endPos[1]. With the new lines, iteration 0 raises the total to 3 and does not pay. Iteration 1 raises it to 4, pays once and flies coins from endPos[1]. With the total at 3 and the same group, the present lines jump to 5 and pay nothing. The new lines reach 4 on iteration 0, which pays from endPos[0], and then 5 on iteration 1, which does not pay.

Single-triple groups are the common case, and they behave exactly as before. The one increment, the one check and the one possible payout are unchanged, apart from SaveData moving after AddTime. Groups of four or five tiles also give removedGroupCount 1 and behave the same way. The final value of TripleTilesRemovedCount after a call is identical to today's, because the per-triple increments sum to removedGroupCount. The only observable differences are how many payouts happen and which triple they fly from.

The comment above the check currently describes the double payout as the behaviour, so it has to be rewritten to say each triple is counted on its own, with the 2-to-4 and 3-to-5 examples. The endPos comment stays true as written. The comment on the Next(35, 50) range is untouched.

A test should start the counter at 2, remove a six-tile group and assert exactly one credit and the final counter value 4. It should also start at 3 with the same group and assert exactly one credit and the final counter value 5. Finally, a single triple starting at 3 should still pay once and end at 4.

@@ -303,17 +303,16 @@
                     }
                 }
 
-                Singleton<TTUserDataController>.Instance.UserLevelData.TripleTilesRemovedCount += removedGroupCount;
-                Singleton<TTUserDataController>.Instance.SaveData();
-
                 for (int groupId = 0; groupId < removedGroupCount; ++groupId)
                 {
+                    // Each triple is counted on its own, so the check below sees the total right
+                    // after this triple; e.g. going from 2 to 4 in one call pays once, at the
+                    // fourth triple, and going from 3 to 5 also pays once, at the fourth triple.
+                    Singleton<TTUserDataController>.Instance.UserLevelData.TripleTilesRemovedCount += 1;
+
                     Singleton<TTLevelController>.Instance.AddTime();
                     Singleton<TTLevelController>.Instance.StartGameProgress();
                     
-                    // The check reads the total after all of this name's groups were added, so
-                    // every iteration sees the same result; e.g. going from 2 to 4 in one call
-                    // pays twice.
                     if (Singleton<TTUserDataController>.Instance.UserLevelData.TripleTilesRemovedCount % 4 == 0)
                     {
                         var random = new System.Random();
@@ -324,7 +323,6 @@
                         {
                             Singleton<TTUserDataController>.Instance.UserBackPackData.PiggyBankCoin = 1500;
                         }
-                        Singleton<TTUserDataController>.Instance.SaveData();
                         // endPos has one entry per removed triple, so each paid group flies coins
                         // from its own triple.
                         if(endPos.Count > groupId)
@@ -334,6 +332,9 @@
                         }
                     }
                 }
+
+                // The counter and any coins earned by this name's triples are saved together.
+                Singleton<TTUserDataController>.Instance.SaveData();
             }
         }
 
